The integer items of this record (Sno, Cno, Bseq, Ouid, Ruid and Iuid) are read and written in whatever byte order the host uses. The record itself is a fixed byte layout, so its bytes should mean the same number on every machine. On a big-endian host the same record gives wrong numbers, and numbers stored there come out wrong elsewhere. These items should always be treated as low byte first, in both directions. Little-endian hosts must see no difference in values or stored bytes, and the comments should state the byte order correctly.

The struct lays named fields over a fixed run of bytes, and its value lies in each item sitting at a known offset with a known meaning. For the integers only half of that holds. The offset is pinned by FieldOffset, but the meaning of the bytes is left to the machine, because each property hands back the UInt32 or UInt16 field directly. The comment on the field at 188 says so outright: the value is read in the host's byte order.

On a little-endian machine this does no harm, since the host order and the order of the bytes in the record agree. On a big-endian machine they disagree, and nothing signals it. There is no exception and no odd length, only a different number. That is a poor way to fail for items which callers pass straight on: the account model, for one, returns Cno and Bseq from its getters with no further treatment.

Take Sno with the bytes 2A 00 00 00 at 188 to 191. A little-endian host reads 42. With the present getter a big-endian host takes 2A as the highest byte and returns 0x2A000000, which is 704643072. Under the new getter that raw value is reversed to 42 before it leaves the property, so both hosts agree. On the little-endian host the raw value is already 42 and passes through as it is.

The setter has the same fault in the other direction. Assigning 300, which is 0x0000012C, on a big-endian host currently stores 00 00 01 2C. Read back on that host it still looks right, which hides the problem, but a little-endian reader gets 0x2C010000 from those bytes. With the new setter the stored bytes are 2C 01 00 00 on either kind of host. Both directions have to move together: mending only the getter would break the round trip on the very hosts this is for.

The two-byte item behaves in the same way at a smaller scale. Bseq with bytes 01 00 at 321 and 322 reads as 1 on a little-endian host and as 256 on a big-endian one today. After the change it is 1 on both. It needs its own overload, because passing it through a four-byte swap would push the value into the high half and the cast back to UInt16 would lose it.

I have to choose which order counts as the record's own, and I pick low byte first. That is what every little-endian host already reads and writes with these properties, so it is the only choice that leaves their results alone. I infer from this that existing records are probably in that order. Choosing the opposite would alter the stored form for the common case, which I do not want to do.

There is one consequence to accept knowingly. If a big-endian host has ever saved records through the present setters, their integers are in the opposite order and will read differently afterwards. Such records are already wrong for any little-endian reader, and nothing in the bytes tells the two apart, so I cannot detect them here. Whether any exist still has to be checked before this runs on such a host.

For the mechanism I use BinaryPrimitives.ReverseEndianness from the standard library, guarded by BitConverter.IsLittleEndian. Reversing is its own inverse, so one small private method per width serves both the getter and the setter. That keeps the decision about byte order in one spot instead of repeating a condition in twelve accessors, where a single forgotten one would be hard to notice.

The struct itself suggests an alternative: declare the integers as fixed byte buffers, as is done for text, and go through the little-endian read and write methods of BinaryPrimitives over a span. That would work as well, and it would avoid the condition. It would also change the declared type of six fields and blur the layout table, where UInt32 and UInt16 say at a glance what sits at each offset. Keeping the fields as they are confines the behaviour to the properties.

Leaving the swap to callers is the other option, and I reject it. Every reader and writer of six properties would have to remember it, and the type that knows the layout would still return misleading numbers. The properties keep their names, types and accessors, so a line such as the model's return of _rec.Cno compiles as before and gets the same result on a little-endian host.

Several comments become false and have to follow. The opening one calls the integers plain properties and says that nothing here converts the contents. The one above Ouid says the number is returned exactly as stored. The one at 188 speaks of the host's order, and it also claims that the offset is not four-byte aligned, which is simply mistaken, because 188 is 47 times 4. I replace that text rather than carry the error along. The comments on the fields at 321 and 338 gain a mention of the order, so that nobody adds code that uses the raw fields by accident.

The edge values are quiet ones. Zero and the all-ones value are the same in either order, so they are useless as evidence in a test. A palindromic pattern such as 0x01000001 is no better. The full range of each type stays usable, since reversing loses no bits, and no range check appears where there was none. The remark on Bseq about casting larger numbers holds unchanged.

The dates are outside this change. Date2 is a type of its own, and any question of how it arranges its bytes belongs there; it still has to be checked if big-endian hosts matter in earnest. The packed and text buffers are exposed as spans of bytes, and a span of bytes has no host order to get wrong, so they need nothing.

A test should set each of the six items to a value whose bytes all differ, such as 0x01020304 for the four-byte ones and 0x0102 for Bseq, then look at the raw record. Sno must give 04 03 02 01 from 188, Bseq 02 01 from 321, and the neighbouring bytes must stay untouched. The reverse test fills the bytes and reads the property. On a little-endian build machine these pass before and after, so they pin the stored form rather than prove the repair; only a run on a big-endian host shows the difference.

@@ -1,13 +1,16 @@
 /*
  * Overlays a fixed 512-byte record with named, typed views, so callers can read and write each
  * item in place by its byte offset. Fixed byte buffers hold text and packed values and are exposed
- * as spans over the struct's own memory. Single bytes, dates and integers are exposed as plain
- * get/set properties, and the byte at offset 71 is split into eight independent flags through the
- * Bit helper. Each field begins where the previous one ends, and the spare buffer at the end
- * brings the total to exactly the declared size. Nothing here converts or checks the contents.
+ * as spans over the struct's own memory. Single bytes and dates are exposed as plain get/set
+ * properties, and the byte at offset 71 is split into eight independent flags through the Bit
+ * helper. Integers are stored low byte first on every host, so their properties swap the bytes
+ * when the host is big-endian. Each field begins where the previous one ends, and the spare buffer
+ * at the end brings the total to exactly the declared size. Apart from that byte order, nothing
+ * here converts or checks the contents.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 
 namespace Lorlemex.ServiceLayer.Entities.Accounts
@@ -57,8 +60,9 @@
         [FieldOffset(186)] private byte _rloc;
         [FieldOffset(187)] private byte _sln;
         /// <summary>
-        /// This UInt32 at 188 is not four-byte aligned, which explicit layout permits; its value is
-        /// read in the host's byte order.
+        /// The integer fields hold the record's own byte order, which is low byte first. On a
+        /// big-endian host the raw field is therefore not the number itself, so integers are read
+        /// and written only through their properties.
         /// </summary>
         [FieldOffset(188)] private UInt32 _sno;
         [FieldOffset(192)] private fixed byte _snm[30];
@@ -88,13 +92,14 @@
         [FieldOffset(314)] private byte _istat;
         [FieldOffset(315)] private fixed byte _opw[6];
         /// <summary>
-        /// Two-byte integer at 321 and 322, so Jno begins at 323.
+        /// Two-byte integer at 321 and 322, low byte first, so Jno begins at 323.
         /// </summary>
         [FieldOffset(321)] private UInt16 _bseq;
         [FieldOffset(323)] private fixed byte _jno[10];
         [FieldOffset(333)] private fixed byte _xqres[5];
         /// <summary>
-        /// Three consecutive four-byte integers fill bytes 338 to 349, and Iretq follows at 350.
+        /// Three consecutive four-byte integers, each low byte first, fill bytes 338 to 349, and
+        /// Iretq follows at 350.
         /// </summary>
         [FieldOffset(338)] private UInt32 _ouid;
         [FieldOffset(342)] private UInt32 _ruid;
@@ -184,7 +189,14 @@
         public Span<byte> Rqty => MemoryMarshal.CreateSpan(ref _rqty[0], 5);
         public byte Rloc { get => _rloc; set => _rloc = value; }
         public byte Sln { get => _sln; set => _sln = value; }
-        public UInt32 Sno { get => _sno; set => _sno = value; }
+        /// <summary>
+        /// Stored low byte first in bytes 188 to 191, whatever the byte order of the host.
+        /// </summary>
+        public UInt32 Sno
+        {
+            get => SwapOnBigEndianHost(_sno);
+            set => _sno = SwapOnBigEndianHost(value);
+        }
         public Span<byte> Snm => MemoryMarshal.CreateSpan(ref _snm[0], 30);
         public Span<byte> Ono => MemoryMarshal.CreateSpan(ref _ono[0], 6);
         public Date2 Odt { get => _odt; set => _odt = value; }
@@ -202,25 +214,55 @@
         public Span<byte> Iqty => MemoryMarshal.CreateSpan(ref _iqty[0], 5);
         public byte Iloc { get => _iloc; set => _iloc = value; }
         public byte Cln { get => _cln; set => _cln = value; }
-        public UInt32 Cno { get => _cno; set => _cno = value; }
+        /// <summary>
+        /// Stored low byte first in bytes 275 to 278, whatever the byte order of the host.
+        /// </summary>
+        public UInt32 Cno
+        {
+            get => SwapOnBigEndianHost(_cno);
+            set => _cno = SwapOnBigEndianHost(value);
+        }
         public Span<byte> Cnm => MemoryMarshal.CreateSpan(ref _cnm[0], 30);
         public Span<byte> Ival => MemoryMarshal.CreateSpan(ref _ival[0], 5);
         public byte Istat { get => _istat; set => _istat = value; }
         public Span<byte> Opw => MemoryMarshal.CreateSpan(ref _opw[0], 6);
         /// <summary>
         /// Bseq holds 0 to 65535; assigning a larger number needs an explicit cast, which drops the
-        /// high bits.
-        /// </summary>
-        public UInt16 Bseq { get => _bseq; set => _bseq = value; }
+        /// high bits. It is stored low byte first in bytes 321 and 322, whatever the byte order of
+        /// the host.
+        /// </summary>
+        public UInt16 Bseq
+        {
+            get => SwapOnBigEndianHost(_bseq);
+            set => _bseq = SwapOnBigEndianHost(value);
+        }
         public Span<byte> Jno => MemoryMarshal.CreateSpan(ref _jno[0], 10);
         public Span<byte> Xqres => MemoryMarshal.CreateSpan(ref _xqres[0], 5);
         /// <summary>
-        /// Integer properties return the number exactly as stored, with no offset or scaling
-        /// applied.
-        /// </summary>
-        public UInt32 Ouid { get => _ouid; set => _ouid = value; }
-        public UInt32 Ruid { get => _ruid; set => _ruid = value; }
-        public UInt32 Iuid { get => _iuid; set => _iuid = value; }
+        /// Stored low byte first in bytes 338 to 341, whatever the byte order of the host. Integer
+        /// properties settle the byte order only; no offset or scaling is applied.
+        /// </summary>
+        public UInt32 Ouid
+        {
+            get => SwapOnBigEndianHost(_ouid);
+            set => _ouid = SwapOnBigEndianHost(value);
+        }
+        /// <summary>
+        /// Stored low byte first in bytes 342 to 345, whatever the byte order of the host.
+        /// </summary>
+        public UInt32 Ruid
+        {
+            get => SwapOnBigEndianHost(_ruid);
+            set => _ruid = SwapOnBigEndianHost(value);
+        }
+        /// <summary>
+        /// Stored low byte first in bytes 346 to 349, whatever the byte order of the host.
+        /// </summary>
+        public UInt32 Iuid
+        {
+            get => SwapOnBigEndianHost(_iuid);
+            set => _iuid = SwapOnBigEndianHost(value);
+        }
         public Span<byte> Iretq => MemoryMarshal.CreateSpan(ref _iretq[0], 5);
         public Date2 Wsd { get => _wsd; set => _wsd = value; }
         public Date2 Wed { get => _wed; set => _wed = value; }
@@ -236,5 +278,24 @@
         /// directly.
         /// </summary>
         public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 55);
+
+        // Convert integers between the byte order of the host and that of the record.
+        /// <summary>
+        /// Returns the value unchanged on a little-endian host and with its four bytes reversed on
+        /// a big-endian one. Reversing twice restores the value, so getters and setters share it.
+        /// </summary>
+        private static UInt32 SwapOnBigEndianHost(UInt32 value)
+        {
+            return BitConverter.IsLittleEndian ? value : BinaryPrimitives.ReverseEndianness(value);
+        }
+
+        /// <summary>
+        /// Two-byte counterpart for Bseq. It must not go through the four-byte version, which would
+        /// move the value into the high half.
+        /// </summary>
+        private static UInt16 SwapOnBigEndianHost(UInt16 value)
+        {
+            return BitConverter.IsLittleEndian ? value : BinaryPrimitives.ReverseEndianness(value);
+        }
     }
 }
